Starting the application while another copy is still opening loses the request. The second copy sees a process with no main window and quits, so the files it was given never reach the running one. Two copies launched together can even see each other and both quit, leaving nothing open.

A launch should hold on for a limited time, up to ten seconds, until the earlier copy's window is there, then hand over as usual. If that copy goes away, the new one should start. Of copies launched together, one must always open. If no window appears in time, quitting quietly is still fine.

The entry routine asks VisitIdentifier for another process with the same name and the same module path, and decides everything on that single answer. If the process found has a MainWindowHandle of zero, the routine returns at once: nothing is forwarded and this copy does not start. Zero is treated as final, yet during startup it only means "not yet". A user who opens several files at once, each launching a copy, hits exactly that interval, and the arguments of the later copies vanish without a message.

There is a second weakness in the lookup itself. The query only excludes the current Id, so it does not care which process came first. Two copies started at nearly the same moment can each find the other, each read a zero handle, and each return. Simply waiting in front of the handle test would not cure that: both would wait for a window that neither is going to create, and both would give up at the end. So a wait needs a rule that says who opens and who waits.

The rule I choose is age. A copy that already has a window always wins, whereas today the first match is taken, with or without a window. Among copies without a window, only one that started earlier than the current process counts, and of those the earliest is taken. The current process's own StartTime and Id serve as the initial bounds, with Id breaking a tie on equal start times. The oldest of a group therefore finds nobody to defer to, gets null and starts, while every other member points at that same oldest copy and not at some middle one that is itself only waiting.

Take two copies, A with Id 5120 started at 10:00:00.100 and B with Id 4988 started at 10:00:00.150, B carrying one file path. Under the present lines, if both processes exist when each looks, A finds B, reads zero and returns; B finds A, reads zero and returns; no window ever opens. If A looks before B exists, A starts, but B still reads zero and drops its path. Under the new lines A compares 10:00:00.150 with its own 10:00:00.100, rejects B and starts. B accepts A, sleeps 200 milliseconds at a time, and once A shows a window it goes on to PushIdentifier with its path.

For the wait I considered keeping one Process object and calling Refresh on it, or using WaitForInputIdle. Both tie the wait to a process picked at the start, and I would then need separate handling for the case where it ends. Repeating the whole lookup on each round is simpler, because every round gives a fresh answer: a window has appeared, the earlier copy is still opening, or there is no earlier copy left. A named mutex would settle ownership more formally, but it would not say when the window is ready, and it would replace the path comparison that currently defines what counts as the same application.

The repeated lookup also covers a quick restart. If the user closes the application and opens it again while the old process is still shutting down without a window, the new copy today finds it, reads zero and returns, so the click seems to do nothing. With the wait, the old process disappears from a later round, the lookup yields null, and the new copy takes the normal startup branch. If several copies were waiting on it, the oldest of them starts and the rest go on waiting for that one.

Polling brings a hazard I have to deal with. When a handful of copies wait together, they end one after another as they finish handing over, so a process returned by GetProcessesByName may be gone by the time I read MainModule or StartTime. Those reads can then throw, and this happens before the exception handlers in the other branch are installed. The query has no place to catch that per process, so I turn it into a loop. An InvalidOperationException means the process has ended and it is skipped; a Win32Exception is swallowed only if HasExited confirms the same, and otherwise goes on up as it does now.

The limit is ten seconds. That should be long enough for a slow cold start, and it bounds the case where the earlier copy hangs or keeps its window hidden. When the time is up the windowless process is still returned, so the existing handle test in the entry routine applies and this copy returns without starting, just as today. The visible cost is that such a launch lingers up to about ten seconds before going away. I keep it silent, since a message box at that point would be a new behaviour nobody needs for the hand-over to work.

The wait sits on the entry thread with Thread.Sleep. This copy has created no window at that point, so nothing is frozen on screen. A launch that finds a windowed copy in the first round never sleeps, and neither does one that finds nothing, so the two ordinary paths keep their speed. One thing still has to be checked: that the receiving form is ready for forwarded arguments as soon as its window is visible. Probably it is, since the hand-over goes to that window's own handle, but I would try it with a slow start.

Two comments become false and have to change with this. The header says that anything other than an existing copy with a window leads to normal startup, which already glosses over the silent return and would now also miss the wait. The remark beside the handle test has to say that the copy still has no window after waiting. The note about forward slashes and the Id test stays true and moves with the comparison into the loop.

Tests here need real processes, so I would pin down the outcomes by hand or with a small launcher. Two copies started together with one path each must leave one window open and deliver the second path. Killing the earlier copy during the wait must let the waiting one start. An earlier copy that never shows a window must lead to a quiet return after about ten seconds, and a launch against an open window must hand over immediately.

@@ -2,13 +2,17 @@
  * Enforces a single running copy of the application. The entry routine looks for another process
  * with the same name whose main module path equals this assembly's location. If one exists and has
  * a main window, it passes that window handle to SingletonIdentifierFilter calls and forwards any
- * arguments as one quoted string. Otherwise it installs exception handlers and runs
+ * arguments as one quoted string. If an earlier started copy has no main window yet, it waits a
+ * limited time for that window and ends without starting when none appears. If there is no such
+ * copy, or it goes away during the wait, it installs exception handlers and runs
  * ContextIdentifierFilter. Both handlers log under a shared lock, report through ErrorService,
  * then end the process.
  */
 using MusicTagWinApp.Queues;
 using System;
+using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +36,14 @@
         /// handlers never run at the same time.
         /// </summary>
         private static readonly object _WriteHttpCut = new object();
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for an earlier copy to show its main window.
+        /// </summary>
+        private const int WindowWaitLimit = 10000;
+        /// <summary>
+        /// Pause, in milliseconds, between two lookups during that wait.
+        /// </summary>
+        private const int WindowPollInterval = 200;
         public static DateTime PatchIdentifier() { return MoveDateValue; }
         private static object RunIdentifier() { return _WriteHttpCut; }
 
@@ -39,10 +51,10 @@
         private static void RemoveIdentifier(string[] reference)
         {
             Process alreadyRunningProcess;
-            if ((alreadyRunningProcess = VisitIdentifier()) != null)
+            if ((alreadyRunningProcess = AwaitIdentifier()) != null)
             {
-                // An existing instance with no main window gets nothing, and this copy returns
-                // without starting.
+                // An existing instance that still has no main window after the wait gets nothing,
+                // and this copy returns without starting.
                 if (alreadyRunningProcess.MainWindowHandle.ToInt32() == 0)
                     return;
                 PushIdentifier(alreadyRunningProcess, reference);
@@ -58,15 +70,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copy to hand over to, or null when this process should start. The lookup is
+        /// repeated while the copy found has no main window, until WindowWaitLimit is reached.
+        /// </summary>
+        private static Process AwaitIdentifier()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Process runningProcess = VisitIdentifier();
+            while (runningProcess != null && runningProcess.MainWindowHandle == IntPtr.Zero &&
+                elapsed.ElapsedMilliseconds < WindowWaitLimit)
+            {
+                Thread.Sleep(WindowPollInterval);
+                runningProcess = VisitIdentifier();
+            }
+            return runningProcess;
+        }
+
+        /// <summary>
+        /// Finds a copy with a main window or, failing that, the earliest copy that started before
+        /// this process. Later copies without a window are ignored, so that of several copies
+        /// launched together exactly one finds nothing and starts.
+        /// </summary>
         private static Process VisitIdentifier()
         {
             Process currentProcess = Process.GetCurrentProcess();
             // Assembly locations may use forward slashes, so they are turned into backslashes
             // before comparing with the module file name; the Id test skips this process itself.
-            var runningProcess = (from process in Process.GetProcessesByName(currentProcess.ProcessName)
-                                  where process.Id != currentProcess.Id &&
-                                  Assembly.GetExecutingAssembly().Location.Replace("/", @"\") == process.MainModule.FileName
-                                  select process).FirstOrDefault();
+            string location = Assembly.GetExecutingAssembly().Location.Replace("/", @"\");
+            Process runningProcess = null;
+            DateTime earliestStart = currentProcess.StartTime;
+            int earliestId = currentProcess.Id;
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                try
+                {
+                    if (process.Id == currentProcess.Id || location != process.MainModule.FileName)
+                        continue;
+                    if (process.MainWindowHandle != IntPtr.Zero)
+                        return process;
+                    DateTime start = process.StartTime;
+                    if (start < earliestStart || (start == earliestStart && process.Id < earliestId))
+                    {
+                        runningProcess = process;
+                        earliestStart = start;
+                        earliestId = process.Id;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being examined, so it no longer counts.
+                }
+                catch (Win32Exception)
+                {
+                    if (!process.HasExited)
+                        throw;
+                }
+            }
             return runningProcess;
         }
 
